Loading a base's settings accepts any integer the file holds for the agenda and attachment preferences, as long as it parses. A hand-edited or damaged file can therefore produce a first day of the week that names no day, or a first-week rule outside the enumeration. It can also give working hours past midnight or an end before the start, a working-day mask that wraps to unrelated days, or an attachment level that wraps silently. Each of these values should fall back to its default, just as unreadable text already does, so the agenda never receives a value it cannot use.

Load_User turns stored text into typed preferences through Lire_Bool and Lire_Int. Lire_Int parses with the invariant culture and NumberStyles.Integer and returns the default only when parsing fails. Any well-formed integer passes through unchanged, and the caller then casts it to a narrower type or an enum without any check. The comment above the DayOfWeek cast already says so: a stored 9 becomes a DayOfWeek that names no day. That comment describes the bug. It does not guard against it.

Five values are affected. Pref_Synchronisation_PJ_Niveau is cast to short, so a stored 70000 wraps to 70000 − 65536 = 4464, a level nobody chose. Pref_Agenda_Premier_Jour_Semaine is cast to DayOfWeek, whose named values run from Sunday (0) to Saturday (6). Pref_Agenda_Premiere_Semaine_Annee is cast to CalendarWeekRule, which runs from FirstDay (0) to FirstFourDayWeek (2). Pref_Agenda_Flags_Jours_Semaine_Travail is cast to byte, so a stored 300 wraps to 44. That is binary 0101100, which gives Tuesday, Wednesday and Friday, a week that has nothing to do with what was written. The two working-hour values go straight into TimeSpan.FromMinutes, so 1500 gives a start of 25:00 and a negative number gives a negative time.

These values matter beyond this class. DayOfWeek and CalendarWeekRule probably end up in calendar computations, for example week numbering through a Calendar. An undefined CalendarWeekRule is likely to throw there, far from the place where the bad value entered. An hour range whose end falls at or before its start leaves a day with no working time. Correcting all of this at the single point where text becomes a typed value is cheaper than having every consumer defend itself.

I want an out-of-range value treated exactly like an unparsable one: it falls back to the same default Load_User already passes. I add one private helper, Lire_Int_Borne. It calls Lire_Int with the default and returns that result only when it lies within an inclusive minimum and maximum, and returns the default otherwise. Because the helper reuses Lire_Int, the culture, the NumberStyles and the behaviour for missing or malformed text stay as they are. Only the range test is new.

I considered two other approaches. The first is Enum.IsDefined for the two enums. It is slower, boxes the value, covers only the enums, and would still leave the byte, the short and the minutes to handle separately. The second is clamping, which would turn a start of 1500 into 1439 and a mask of 300 into 127. A clamped value is still a value the user never chose, while the default is the value the class already uses when it knows nothing. One inclusive-range helper covers all five cases the same way.

The bounds come from the types and from what the values mean. The first day runs from (int)DayOfWeek.Sunday to (int)DayOfWeek.Saturday, and the rule from (int)CalendarWeekRule.FirstDay to (int)CalendarWeekRule.FirstFourDayWeek. I use the enum members rather than bare 0, 6 and 2 so the bounds read as what they are. The mask has one bit a day from Sunday (bit 0) to Saturday (bit 6), so it runs from 0 to 127. I keep 0, since a mask with no working day is a legal combination of the bits even if it is unusual. The attachment level gets short.MinValue to short.MaxValue. I do not know its meaningful range, and inventing one would reject values that may be legitimate. The bound only has to stop the wrap.

The working hours need a little more thought. A start must fall inside the day, so from 0 to 24 * 60 − 1. An end may reach midnight, so from 1 to 24 * 60, since a day running until 24:00 is plausible. Each bound on its own still lets through a pair such as a start of 18:00 and an end of 08:00. After reading both values, I check whether the end is at or before the start. If it is, both go back to 8 * 60 and 18 * 60. Resetting only one of them could produce yet another mismatched pair, for example a start of 19:00 kept against a default end of 18:00. Resetting both always gives the known-good day.

Some examples show the difference. A file with agenda_premier_jour = 9 gives (DayOfWeek)9 today and gives Monday afterwards. A file with agenda_jours_travail = 300 gives 44 today and 62 afterwards, which is Monday to Friday. A file with agenda_heure_debut = 1200 and agenda_heure_fin = 480 gives a day from 20:00 to 08:00 today and a day from 08:00 to 18:00 afterwards. A file with agenda_heure_debut = 450 and no end gives 07:30 to 18:00 under both versions. That is close to the round trip the existing usage relies on: it sets a start of 7:30, saves, which also writes the end as 1080, and reloads. It keeps passing because 450 lies within range and before 1080.

The save side stays as it is. Save_Preferences still writes (int)TotalMinutes, the enum integers and the byte exactly as now, so the stored format does not change and files written by older builds read the same whenever their values were valid. There is one asymmetry. A caller can still assign a start of 24:00 or more in memory, and Save_Preferences will write it. The next Load_User then reads it back as the default. I accept that, because the job here is to make loading trustworthy. The note in Save_Preferences about truncating minutes remains true.

Three comments need to change with the code. The class header says Load_User falls back to a default when a value is missing or does not parse, so it now has to mention out-of-range values as well. The comment above the enum casts claims a stored 9 becomes a day that names nothing, which will no longer hold. I rewrite it to give the ranges and say that 9 gives Monday back. The summary on Pref_Agenda_Flags_Jours_Semaine_Travail describes the bits, and I extend it to say that bit 7 and above are not used and that such a value reads back as the default.

Some edge cases behave as before. A value that fails to parse still gives the default, because Lire_Int_Borne returns whatever Lire_Int returns in that case, and every default I pass lies inside its own range. That matters because a default outside its range would never come back through the helper. With 480 within 0..1439, 1080 within 1..1440, Monday within Sunday..Saturday, FirstFourDayWeek within its enum, 62 within 0..127 and 0 within the short range, the defaults stay reachable. The bounds are inclusive on both ends, so 0 and 6 for the day, 2 for the rule, 127 for the mask and 1440 for the end are all accepted.

The CRM switches, the boolean synchronisation settings, the date and the string preferences stay as they are, because none of them goes through an unchecked cast. The date already falls back to unset through DateTime.TryParse and ctDATE_MIN, and the booleans have only two outcomes. Putting them through the helper would add nothing.

A test should write each of the five keys with an out-of-range number, such as 9 for the first day, 3 for the rule, 300 for the mask, 70000 for the level, and a start of 1200 with an end of 480. It should then call Load_User and assert that each property equals its default. It should also write the bound values themselves, 6, 2, 127 and an end of 1440, and assert that they survive a round trip. That pins down inclusive bounds. A last case should keep a valid start such as 450 paired with the default end, showing that the pair check does not reset a sound day.

@@ -2,9 +2,9 @@
  * Holds a user's settings for one base and keeps them in one XML file per base, through a
  * claXmlIniManager organised by section and key. Load_File_Of_Base sets the path and reads the
  * file and the login. Load_User then turns the stored text into typed preferences, falling back to
- * a default when a value is missing or does not parse. Each Save method writes its own group of
- * keys and saves the file at once, so a value changed in memory reaches the file only through the
- * method that covers its key.
+ * a default when a value is missing, does not parse or lies outside the range its type or meaning
+ * allows. Each Save method writes its own group of keys and saves the file at once, so a value
+ * changed in memory reaches the file only through the method that covers its key.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,10 @@
         public TimeSpan Pref_Agenda_Heure_Fin_Travail { get; set; } = new TimeSpan(18, 0, 0);
         public DayOfWeek Pref_Agenda_Premier_Jour_Semaine { get; set; } = DayOfWeek.Monday;
         public CalendarWeekRule Pref_Agenda_Premiere_Semaine_Annee { get; set; } = CalendarWeekRule.FirstFourDayWeek;
-        /// <summary>Working days, one bit a day from Sunday (bit 0) to Saturday (bit 6).</summary>
+        /// <summary>
+        /// Working days, one bit a day from Sunday (bit 0) to Saturday (bit 6). Bit 7 and above are
+        /// not used: a stored value above 127 is read back as the default.
+        /// </summary>
         public byte Pref_Agenda_Flags_Jours_Semaine_Travail { get; set; } = 62;
 
         public string Pref_Echange_Dossier { get; private set; } = "";
@@ -151,20 +154,34 @@
             // The attachment and cube settings are read whatever the profile.
             Pref_Synchronisation_PJ_Etendue = Lire_Bool(SECTION_SYNCHRO, "pj_etendue", false);
             Pref_Synchronisation_PJ_Etendue_Next = Lire_Bool(SECTION_SYNCHRO, "pj_etendue_next", false);
-            Pref_Synchronisation_PJ_Niveau = (short)Lire_Int(SECTION_SYNCHRO, "pj_niveau", 0);
+            // pj_niveau is kept as a short: a number outside its range would otherwise wrap
+            // (70000 would give 4464), so it falls back to 0 like unreadable text.
+            Pref_Synchronisation_PJ_Niveau = (short)Lire_Int_Borne(SECTION_SYNCHRO, "pj_niveau", short.MinValue, short.MaxValue, 0);
             Pref_Synchronisation_CUBE_Auto_Start_Disabled = Lire_Bool(SECTION_SYNCHRO, "cube_auto_start_disabled", false);
 
             // Stored as minutes since midnight: the default 8 * 60 = 480 gives 08:00, and 18 * 60
-            // = 1080 gives 18:00.
-            Pref_Agenda_Heure_Debut_Travail = TimeSpan.FromMinutes(Lire_Int(SECTION_PREFERENCES, "agenda_heure_debut", 8 * 60));
-            Pref_Agenda_Heure_Fin_Travail = TimeSpan.FromMinutes(Lire_Int(SECTION_PREFERENCES, "agenda_heure_fin", 18 * 60));
-            // These casts do not check the value: a stored 9 becomes a DayOfWeek that names no
-            // day.
-            Pref_Agenda_Premier_Jour_Semaine = (DayOfWeek)Lire_Int(SECTION_PREFERENCES, "agenda_premier_jour", (int)DayOfWeek.Monday);
-            Pref_Agenda_Premiere_Semaine_Annee = (CalendarWeekRule)Lire_Int(SECTION_PREFERENCES, "agenda_premiere_semaine", (int)CalendarWeekRule.FirstFourDayWeek);
+            // = 1080 gives 18:00. The start has to fall within the day (0 to 1439) and the end may
+            // reach midnight (1 to 1440); a value outside gives its default.
+            int l_Debut = Lire_Int_Borne(SECTION_PREFERENCES, "agenda_heure_debut", 0, 24 * 60 - 1, 8 * 60);
+            int l_Fin = Lire_Int_Borne(SECTION_PREFERENCES, "agenda_heure_fin", 1, 24 * 60, 18 * 60);
+            // A day that ends at or before its start has no working hours: both go back to the
+            // defaults rather than keeping one half of a pair that does not fit together.
+            if (l_Fin <= l_Debut)
+            {
+                l_Debut = 8 * 60;
+                l_Fin = 18 * 60;
+            }
+            Pref_Agenda_Heure_Debut_Travail = TimeSpan.FromMinutes(l_Debut);
+            Pref_Agenda_Heure_Fin_Travail = TimeSpan.FromMinutes(l_Fin);
+            // The casts below only see values inside their range: Sunday to Saturday (0 to 6) for
+            // the first day and FirstDay to FirstFourDayWeek (0 to 2) for the first-week rule. A
+            // stored 9 gives Monday back instead of a DayOfWeek that names no day.
+            Pref_Agenda_Premier_Jour_Semaine = (DayOfWeek)Lire_Int_Borne(SECTION_PREFERENCES, "agenda_premier_jour", (int)DayOfWeek.Sunday, (int)DayOfWeek.Saturday, (int)DayOfWeek.Monday);
+            Pref_Agenda_Premiere_Semaine_Annee = (CalendarWeekRule)Lire_Int_Borne(SECTION_PREFERENCES, "agenda_premiere_semaine", (int)CalendarWeekRule.FirstDay, (int)CalendarWeekRule.FirstFourDayWeek, (int)CalendarWeekRule.FirstFourDayWeek);
             // The default 62 is binary 0111110, which sets bits 1 to 5 (Monday to Friday) and
-            // leaves Sunday (bit 0) and Saturday (bit 6) off.
-            Pref_Agenda_Flags_Jours_Semaine_Travail = (byte)Lire_Int(SECTION_PREFERENCES, "agenda_jours_travail", 62);
+            // leaves Sunday (bit 0) and Saturday (bit 6) off. Seven bits allow 0 to 127; a larger
+            // number would otherwise be cut to its low byte (300 would give 44).
+            Pref_Agenda_Flags_Jours_Semaine_Travail = (byte)Lire_Int_Borne(SECTION_PREFERENCES, "agenda_jours_travail", 0, 127, 62);
             DateTime l_Date;
             // An empty or unparsable date maps to ctDATE_MIN, which leaves the working day unset.
             // Save_Preferences writes yyyy-MM-dd, which this invariant parse reads back.
@@ -273,6 +290,15 @@
             return int.TryParse(m_XmlManager.GetValue(p_Section, p_Cle, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Valeur) ? l_Valeur : p_Defaut;
         }
 
+        private int Lire_Int_Borne(string p_Section, string p_Cle, int p_Min, int p_Max, int p_Defaut)
+        {
+            // Lire_Int already gives the default for missing or unparsable text; a number outside
+            // p_Min to p_Max (both included) gives it too, so a cast to a narrower type or to an
+            // enum never sees a value it cannot hold. The default itself must lie in the range.
+            int l_Valeur = Lire_Int(p_Section, p_Cle, p_Defaut);
+            return l_Valeur >= p_Min && l_Valeur <= p_Max ? l_Valeur : p_Defaut;
+        }
+
         private void Ecrire(string p_Section, string p_Cle, object p_Valeur)
         {
             // Convert.ToString with the invariant culture writes bools as True or False and
